The differential-capacity outputs (C12, C1R and C2R rows) start from a zero reference. The very first row of every run therefore reports a voltage step equal to the whole cell voltage, for example 3.65 V, which is meaningless.

The same reference also carries straight across a switch between charge and discharge. A row after a current reversal then mixes the end of one phase with the start of the next, and its charge is a net sum that partly cancels. That falsifies exactly the points where capacity analysis is most interesting.

Rows should only ever cover samples from a single phase, starting at a real measured point.

C12_Data, C1R_Data and C2R_Data all work the same way. Each compares the present voltage with a stored reference voltage (last_V12, last_V1R, last_V2R) and the present Q12_tot with a stored reference charge (last_Q12_tot_C12 and its siblings). Once the voltage difference exceeds Settings.diffcap_dV, it writes a row and moves the reference to the present sample. Otherwise the reference is never touched, and all six reference fields start at 0.

The first weakness follows directly from that. On the first sample, dV12 is simply V12 minus 0. Any real cell voltage is far above diffcap_dV (0.002 V by default), so the first call always writes a row.

Take a first sample with V12 = 3.650 V, i = 10 mA and dt_settings = 0.01 s. TimeData adds dQ = 0.1 mAs, so Q12_tot = 0.1. C12_Data then writes dV12 = 3.650000 and dQ/3600 ≈ 0.000028. On this first sample di_dt is 10/0.01 = 1000, far above di_dt_min, so the capacity column happens to show NaN. The row itself is still emitted with a voltage step of 3.65 V.

The same applies to C1R and C2R. V2R in particular can be negative or near zero, so its first row depends on an arbitrary starting value. These are junk rows in the output every time.

The second weakness is quieter. Q12_tot is a signed net integral: charge adds, discharge subtracts. When the current reverses between two written rows, the next row's dQ is the charge booked at the end of the old phase plus the negative charge of the new phase. Math.Abs of that net value is neither quantity.

The voltage step of that row also straddles the IR jump at the reversal. A charge ending at a reference of 4.099 V followed by a discharge sample at 4.050 V gives dV12 = -0.049 in one row. The charge in that row is partly cancelled, so the differential capacity there is meaningless. The same happens when cd leaves UNKNOWN, because the rest samples before the first current flow drag a reference from an idle state into the first real phase.

Both problems have one cause: the reference point is not always a valid starting point for the samples that follow. My fix is a single private method that sets all six reference values to the present sample, V12, V1R, V2R and Q12_tot. TimeData calls it for the very first sample and whenever cd differs from its value on entry. A new bool records whether a reference has been set at all.

Detecting the phase change by comparing cd before and after the determination block covers every transition in one place. That includes UNKNOWN to CHARGE, UNKNOWN to DISCHARGE, and both reversals, whichever cyclestart is configured. I prefer this to adding calls inside ChargeFinished and DischargeFinished, because those only end a cycle for one direction, depending on cyclestart.

I considered letting the three C*_Data methods check for an unset reference themselves. That would fix only the first row and would triplicate logic. Reversals are decided in TimeData anyway, so the reset belongs there.

The reset has to happen after cd is settled but before this sample's dQ is added to Q12_tot. That way the reference charge is the total at the very start of the new phase, and the sample's own charge counts into the new phase, just as Q12_c and Q12_d book it.

The reference voltage is the sample's voltage, which is already after the IR jump. This is the right start for the new phase's curve.

The call order in TestCell is Update_time, Update_i_and_v_from_DisplayChannels, TimeData, CycleData, then the three C*_Data methods. So V12, V1R and V2R are already current when TimeData runs, including the values derived for a missing V1R or V2R channel. The capacity methods also see the reset reference in the same sample.

With the new lines, the first sample sets the reference to 3.650 V and Q12_tot = 0. C12_Data then sees dV12 = 0 and returns null, and the first row appears only after V12 has really moved by more than 0.002 V.

At the reversal example, the reference moves to 4.050 V at the first discharge sample. That sample gives no row, and later rows contain only discharge charge and discharge voltage steps.

One consequence is deliberate. The tail of a phase since the last written row, which is smaller than diffcap_dV, is not reported. It would otherwise be merged into the next phase. Samples during UNKNOWN are still compared against the first-sample reference, which is a real measured point, so they behave as before apart from the missing bogus first row. The TimeData output columns, the cycle logic and CycleData are unaffected, because only the six reference fields and the new flag change.

Two doc comments become false and need mending. The C12_Data summary says the reference is updated only when a row is written. The TimeData summary should mention that it now also moves the differential-capacity reference.

A test should pin down four things. There is no C12, C1R or C2R row on the first sample of a run with a nonzero voltage. A row still appears once the voltage moves more than diffcap_dV within one phase. After a sign change of the current beyond i_min, the next row's dQ equals only the charge integrated since the reversal sample. Finally, a row's dQ never spans a change of cd.

@@ -95,6 +95,7 @@
         private double last_Q12_tot_C12 = 0;
         private double last_Q12_tot_C1R = 0;
         private double last_Q12_tot_C2R = 0;
+        private bool diffcap_ref_set = false; // false until the first sample has set last_V* and last_Q12_tot_C*
 
         private double last_i = 0;
         private double di_dt = 0;
@@ -214,10 +215,15 @@
         /// <summary>
         /// Currents inside the band from -i_min to +i_min never change the phase, so noise around
         /// zero cannot toggle it. Before the first crossing, cd stays UNKNOWN and samples are
-        /// booked as discharge.
+        /// booked as discharge. The first sample and every change of cd (including leaving
+        /// UNKNOWN) move the differential-capacity reference of C12_Data, C1R_Data and C2R_Data
+        /// to the present sample.
         /// </summary>
         public string TimeData()
         {
+            // Phase before this sample, to notice when this sample starts a new phase
+            CD cd_prev = cd;
+
             // Determine if we had Charge or dischage   
             if (cd == CD.UNKNOWN)
             {
@@ -239,6 +245,13 @@
                 ChargeFinished();
                 cd = CD.DISCHARGE;
             }
+
+            // A differential-capacity row must start at a real sample and must not span a change
+            // of phase, otherwise dV contains the whole cell voltage or the jump at the reversal
+            // and dQ mixes charge and discharge. Set the reference before this sample's dQ is
+            // added, so this sample's charge counts into the new phase.
+            if (!diffcap_ref_set || cd != cd_prev)
+                SetDiffcapReference();
 
             // Step 0: concentrate current, voltage information:
             double I = i; // current in mA
@@ -323,6 +336,25 @@
         }
 
         /// <summary>
+        /// Moves the reference point of C12_Data, C1R_Data and C2R_Data to the present sample,
+        /// so the next differential-capacity row only covers voltage steps and charge from here
+        /// on. TimeData calls it for the first sample and whenever a new phase starts, before the
+        /// sample's charge is added to Q12_tot.
+        /// </summary>
+        private void SetDiffcapReference()
+        {
+            last_V12 = V12;
+            last_V1R = V1R;
+            last_V2R = V2R;
+
+            last_Q12_tot_C12 = Q12_tot;
+            last_Q12_tot_C1R = Q12_tot;
+            last_Q12_tot_C2R = Q12_tot;
+
+            diffcap_ref_set = true;
+        }
+
+        /// <summary>
         /// Exponential smoothing that converges to dt. At the fixed point x = (x + dt/10)·10/11,
         /// which gives x = dt. Example from the start value 1 with dt = 0.01: 1.001 - 1.001/11 ≈
         /// 0.910.
@@ -339,9 +371,10 @@
         }
 
         /// <summary>
-        /// Returns null until V12 has moved more than diffcap_dV since the last written row. The
-        /// reference point is updated only when a row is written, so dQ covers the whole voltage
-        /// step.
+        /// Returns null until V12 has moved more than diffcap_dV since the reference point. The
+        /// reference point is updated when a row is written, so dQ covers the whole voltage
+        /// step. TimeData also moves it to the present sample at the first sample and at every
+        /// change of phase, so a row never starts from 0 V or spans a current reversal.
         /// </summary>
         public string C12_Data()
         {
